The SE "is it playing" checks give wrong answers for most sounds. The record of what each SE slot plays is only kept for sounds started with a full SoundData. Sounds started by cue name, or by cue sheet and id, leave the slot's old record in place. The checks then report an earlier sound as still playing and miss the one actually heard. Every way of starting an SE should leave a correct record of sheet, cue name and id, so the checks can be trusted. Slot choice, return values and playback itself must stay as they are.

The weakness is stated in the comment above _playingSe: only the SoundData overload of PlaySeFromId writes the array, so slots started by the other SE play methods keep whatever entry they had before. That is documented as a fact, but it is really a defect. The array is meant to run parallel to _se, one entry per slot, and an entry that describes a different sound from the one in its slot is worse than no entry at all.

The damage shows in IsPlaySe with a cue name and an id. It looks for an entry whose _cueName and _cueId both match, then asks whether the source in that slot is preparing or playing. The status belongs to whatever the slot is doing now, while the name and id may belong to something that ended long ago. Joining the two only makes sense if both are refreshed together whenever a slot is taken.

Take a sheet "ui" where "tap" has id 3 and "cancel" has id 4. "tap" is started through the SoundData overload in slot 0 and ends. PlaySeFromName("ui", "cancel") then finds slot 0 at PlayEnd, stops it and plays there. Under the present lines the entry still says "tap", 3. While "cancel" sounds, IsPlaySe("tap", 3) answers true and IsPlaySe("cancel", 4) answers false. With the new lines the entry becomes "ui", "cancel", 4 and both answers turn round.

The second example needs no stale entry. On a fresh array, PlaySeFromId("ui", 5) starts a cue called "open" in slot 0. The entry there is still the default struct, with a null name and id 0, so IsPlaySe("open", 5) is false while the sound is playing. After the change the id is resolved to "open" through the cue sheet, the entry holds that name with id 5, and the query answers true as long as the source is in PlayPrep or Playing.

This matters in practice because the unrecorded routes are in real use. The game's sound effect code starts its sounds through PlaySeFromName, and the sound test screen uses the sheet and id form of PlaySeFromId. Any of those calls can therefore leave a slot mislabelled today, and the caller gets no sign of it, since the returned index is perfectly valid.

The cheapest answer would be to blank the entry in the methods that do not record. That removes the false yes for "tap" but keeps the false no for "cancel", so half the problem survives. Asking the source for its own cueName instead of using the array does not work either: PlaySeFromName assigns cueName, but the id based methods only set cueSheet and loop before calling Play with the id. A full record at the moment of starting is the only option that serves every route.

A full record needs both halves of the pair, and each route is given only one. The loaded cue sheet can supply the other, because the ACB object answers GetCueInfo for an id or for a name, and the returned info carries both. Both routes have already passed IsAvailableCueSheet by that point, so asking CriAtom for the ACB of that sheet is safe there. It costs one small lookup per sound started, which I accept for a record that is complete.

The lookup can still fail when the sheet has no such cue. I store a null name when an id cannot be resolved and -1 when a name cannot be. Neither should match a genuine query: a caller asks with a real name, and -1 is not a usable cue id. Zero would be a poor choice for the missing id, since it could be a valid one. The old entry is overwritten even in this case, which is the important part, and I say so in the comment on SoundData.

The reason the record was missed is that the slot search is written out four times, in FindSe, PlaySe, PlaySeFromName and the sheet and id form of PlaySeFromId. Each copy stops a slot at PlayEnd and takes the first one at Stop. Putting recording code into each copy would repeat the pattern that caused the gap. I move the search into a private FindFreeSe that returns an index or -1, and the copies go away.

FindSe keeps its own checks, including the error it logs for a missing sheet, and only hands its search to FindFreeSe. I do not route the other methods through FindSe itself, tempting as that is, because they return -1 quietly when the sheet is unavailable and would begin to log an error. Keeping the helper to the slot scan alone means each method fails exactly as it does now. FindSe also still sets its out index to -1 when nothing is free, together with the null source.

PlaySe and the sheet and id form of PlaySeFromId have the same body, down to the default for loop. PlaySe can therefore simply call the other one, and there is a single place where an id based sound is started and recorded. The overload is unambiguous, since the other PlaySeFromId takes its SoundData by ref. Their first parameter is called cueName although it is used as the cue sheet. I keep the name, as a caller might use named arguments, and explain it in the summary.

I leave the playback settings alone. PlaySeFromName still resets the fader, sets the start time and the fade-in, and plays by name in the same order. The id route still touches neither the fader nor the source's cueName. Filling in cueName there would look tidy now that it is known, but code that picks sources by that property would probably start matching more of them, and that is a separate decision.

Nothing needs clearing when a sound stops, because IsPlaySe looks at the slot's status as well as its entry. A finished sound's record is harmless until the slot is reused, and from now on reuse always replaces it. Before the SE slots are counted, the scan has nothing to visit, so FindFreeSe returns -1 and no method reaches the array. What a caller will notice is limited to the answers: queries that wrongly said true or false for sounds started by name or id now tell the truth.

Tests should pin the "tap" then "cancel" sequence for slot reuse, and the id only start on an untouched slot, through both PlaySe and PlaySeFromId. One case should start a cue the sheet does not contain and check that the earlier sound is no longer reported for that slot. Another should fill every slot and confirm that each method still returns -1 and leaves all entries as they were. It is also worth checking that a slot at PlayEnd is reused within the same call, since the shared search now decides that for everyone.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// _acbName is used as the cue sheet name, both when playing and when matching in IsPlaySe.
 	/// _cueName is the cue that is played, and _cueId is only compared by IsPlaySe(string, int).
+	/// In the SE slot records, _cueName is null or _cueId is -1 when the cue sheet cannot supply it.
 	/// </summary>
 	public string	_acbName;
 	public string	_cueName;
@@ -52,8 +53,8 @@
 	private 	CriAtomSource[]	_se;
 	private		int				_seSourceCount;
 	/// <summary>
-	/// Runs parallel to _se, one entry per slot. Only PlaySeFromId(ref SoundData) writes it, so
-	/// slots started by the other SE play methods keep whatever entry they had before.
+	/// Runs parallel to _se, one entry per slot. Every SE play method writes it on taking a slot, so
+	/// an entry always describes the sound last started there.
 	/// </summary>
 	SoundData[]					_playingSe;
 
@@ -715,7 +716,7 @@
 	}
 
 	/// <summary>
-	/// Picks a slot the same way as PlaySe and does not record anything in _playingSe.
+	/// Plays a cue by its id. Despite its name, cueName is the cue sheet to play from.
 	/// </summary>
 	public	int	PlaySeFromId( string cueName, int cueId , bool loop = false )
 	{
@@ -723,9 +724,48 @@
 			return -1;
 		}
 
-		int	ret = -1 ;
+		int	index = FindFreeSe() ;
+		if ( index < 0 ){
+			return -1;
+		}
+
+		_se[index].cueSheet	= cueName ;
+		_se[index].loop		= loop ;
+		_se[index].Play( cueId ) ;
+
+		// The caller gives only the id, so the cue name for the record comes from the sheet.
+		string playName		= CriAtom.GetAcb(cueName).GetCueInfo(cueId, out CriAtomEx.CueInfo info) ? info.name : null;
+		_playingSe[index]	= new SoundData( cueName, playName, cueId );
+
+		return index ;
+	}
+
+	/// <summary>
+	/// Returns null with index -1 in three cases: in no-SE mode, when the sheet is unavailable
+	/// (which is logged), or when every slot is busy.
+	/// </summary>
+	private CriAtomSource FindSe(ref SoundData seData, out int index) {
+
+		index = -1;
+
+		if( _noSeMode ){
+			return null ;
+		}
+
+		if ( ! IsAvailableCueSheet( seData._acbName ) ){
+			Debug.LogError(string.Format("No Include Acb!!!:{0},{1}", seData._acbName, seData._cueName));
+			return null;
+		}
+		index = FindFreeSe();
+		return index < 0 ? null : _se[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the first free SE slot, or -1 when every slot is busy.
+	/// </summary>
+	private int FindFreeSe() {
 		for( int i=0 ; i<_seSourceCount ; i++ ){
-
+			
 			// Slots that have finished are stopped first, so they reach Stop and can be reused in
 			// the same pass.
 			if ( _se[i].status == CriAtomSource.Status.PlayEnd ){
@@ -733,68 +773,15 @@
 			}
 
 			if ( _se[i].status == CriAtomSource.Status.Stop ){
-				_se[i].cueSheet	= cueName ;
-				_se[i].loop		= loop ; 
-				_se[i].Play( cueId ) ;
-
-				return i ;
-			}
-		}
-		return ret ;
-	}
-
-	/// <summary>
-	/// Returns null with index -1 in three cases: in no-SE mode, when the sheet is unavailable
-	/// (which is logged), or when every slot is busy.
-	/// </summary>
-	private CriAtomSource FindSe(ref SoundData seData, out int index) {
-
-		index = -1;
-
-		if( _noSeMode ){
-			return null ;
-		}
-
-		if ( ! IsAvailableCueSheet( seData._acbName ) ){
-			Debug.LogError(string.Format("No Include Acb!!!:{0},{1}", seData._acbName, seData._cueName));
-			return null;
-		}
-		for( int i=0 ; i<_seSourceCount ; i++ ){
-			
-			if ( _se[i].status == CriAtomSource.Status.PlayEnd ){
-				_se[i].Stop() ;
-			}
-
-			if ( _se[i].status == CriAtomSource.Status.Stop ){
-				index = i;
-				return _se[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
 	public	int	PlaySe( string cueName, int cueId , bool loop = false ) {
-		if ( ! IsAvailableCueSheet( cueName ) ){
-			return -1;
-		}
-
-		int	ret = -1 ;
-		for( int i=0 ; i<_seSourceCount ; i++ ){
-			
-			if ( _se[i].status == CriAtomSource.Status.PlayEnd ){
-				_se[i].Stop() ;
-			}
-			
-			if ( _se[i].status == CriAtomSource.Status.Stop ){
-				_se[i].cueSheet	= cueName ;
-				_se[i].loop		= loop ; 
-				_se[i].Play( cueId ) ;
-				
-				return i ;
-			}
-		}
-		return ret;
+		return PlaySeFromId( cueName, cueId, loop );
 	}
 
 	public	void	StopSe( int index, float fadeout = SE_FADE_TIME ){
@@ -851,7 +838,7 @@
 	public	bool	IsPlaySe( string cueName , int cueId ){
         for (int i = 0; i < _seSourceCount; i++)
         {
-            // Matches only _playingSe entries, which only PlaySeFromId(ref SoundData) records.
+            // Matches the _playingSe entry, which every SE play method records for its slot.
             if ((_playingSe[i]._cueName == cueName) && (_playingSe[i]._cueId == cueId))
             {
                 if ((_se[i].status == CriAtomSource.Status.PlayPrep) || (_se[i].status == CriAtomSource.Status.Playing))
@@ -934,31 +921,30 @@
 	public int PlaySeFromName( string acbName, string seName, bool playLoop = false, float fadeInfime = 0f, long startTime = 0 )
 	{
 
-		// Returns the slot index, or -1 when the sheet is missing or no slot is free. It does not
-		// update _playingSe.
+		// Returns the slot index, or -1 when the sheet is missing or no slot is free.
 		if ( ! IsAvailableCueSheet( acbName ) ){
 			return -1;
 		}
 
-		for( int i=0 ; i<_seSourceCount ; i++ ){
-			
-			if ( _se[i].status == CriAtomSource.Status.PlayEnd ){
-				_se[i].Stop() ;
-			}
-			
-			if ( _se[i].status == CriAtomSource.Status.Stop ){
-				_se[i].cueSheet	= acbName ;
-				_se[i].cueName  =seName;
-				_se[i].loop		= playLoop ; 
-				_se[i].player.ResetFaderParameters();
-				_se[i].player.SetStartTime(startTime);
-				_se[i].player.SetFadeInTime((int)(fadeInfime*1000f));
-				_se[i].Play( seName ) ;
-				
-				return i ;
-			}
-		}
-		return -1;
+		int	index = FindFreeSe() ;
+		if ( index < 0 ){
+			return -1;
+		}
+
+		CriAtomSource source = _se[index];
+		source.cueSheet	= acbName ;
+		source.cueName	= seName;
+		source.loop		= playLoop ;
+		source.player.ResetFaderParameters();
+		source.player.SetStartTime(startTime);
+		source.player.SetFadeInTime((int)(fadeInfime*1000f));
+		source.Play( seName ) ;
+
+		// The caller gives only the name, so the cue id for the record comes from the sheet.
+		int seId			= CriAtom.GetAcb(acbName).GetCueInfo(seName, out CriAtomEx.CueInfo info) ? info.id : -1;
+		_playingSe[index]	= new SoundData( acbName, seName, seId );
+
+		return index ;
 	}
 
 
